The arrow buttons on the navigator bar don't follow a mouse press properly. Pressing one arrow and releasing over another triggers the second, and the first stays drawn as pushed. Sliding off an arrow doesn't call the press off visually, any mouse button works them, and a disabled arrow still sinks. They should behave like ordinary buttons: only a left press and release on the same enabled arrow counts, the arrow pops up while the pointer is away, and an interrupted press leaves nothing pushed. Otherwise users can move to a record they never asked for.

The mouse handling in this control treats press and release as two unrelated events. OnMouseDown finds the button under the pointer and sets its Pushed flag. OnMouseUp runs a fresh HitTest, clears Pushed on whatever it finds there, and raises the click for that button. Nothing connects the two, and the existing comment says so outright: the click goes to the button under the pointer at release, whichever button the press landed on. The missing piece is a memory of which button was pressed.

Take a press whose HitTest gives 0 and a release whose HitTest gives 2. From the arrowType array, those are First and Next. Under the present lines, the press sets buttons[0].Pushed to true. The release clears buttons[2].Pushed, which was never set, and then raises ArrowButtonClick with ArrowType.Next. Button 0 keeps its flag and goes on looking pushed until some later release happens to land on it.

A second example is a press on index 0 followed by a release where HitTest finds no button. The index is -1, so both conditions in OnMouseUp fail. No click fires, which is right, but nothing clears buttons[0].Pushed either. The bar is left showing a button that nobody is holding, and that is the stuck state a user meets most easily, since sliding off is the usual way to change one's mind about a click.

I want one piece of state, pressedIndex, which is -1 when no press is in progress. With it, the first example comes out differently: the press stores 0 and pushes button 0, and the release compares 2 with 0, finds no match, leaves the local index at -1, clears button 0 and raises nothing. In the second example the comparison is -1 against 0, again no match, and button 0 is cleared. A press and release both on 2 still raise ArrowType.Next.

A cheaper repair would be to clear Pushed on every button at release. That would fix the stuck drawing but not the wrong click, because the release would still have no idea where the press began. Another would be to look for the button whose Pushed flag is set and treat it as the pressed one. That fails as soon as the flag follows the pointer, since a button that has popped up while the pointer is away is still the one being pressed. So the appearance and the press need separate storage.

The appearance should follow the pointer during the press. OnMouseMove does this: while pressedIndex is above -1, it sets the pressed button's flag according to whether HitTest currently returns that same index. Moving off pops it up, and coming back sinks it again. Releasing after coming back counts as a click, which is how ordinary buttons behave. Other buttons the pointer passes over are left alone, because only the pressed index is ever passed on.

Mouse moves arrive often, so I don't want each of them to repaint the bar. A small helper, SetPushed, compares the flag with the wanted value and calls Invalidate only when it changes. I keep the whole-control Invalidate the handlers already use instead of working out a smaller area, since a move now causes a repaint only when the pointer crosses the pressed button's edge, and the saving would not justify extra geometry.

Which mouse button counts also has to be settled. Neither handler looks at e.Button, so a right or middle press pushes an arrow, and releasing it fires the click. I restrict both the start and the end of a press to MouseButtons.Left. This is a deliberate change that someone navigating with the right button would notice, but it matches ordinary buttons. It also keeps a right release from being taken as the end of a left press.

Disabled arrows need the same care at the start. At present OnMouseDown pushes whatever it hits, and only OnMouseUp checks buttons[index].Enabled, so a disabled arrow sinks and then does nothing. I move that condition into the press as well. The check at release stays, because a button may be disabled between press and release, or by a MouseUp handler. In that case the release still clears the flag but raises no click.

A press can also end without a release reaching us, for example when a dialog opens or another control takes the mouse. Windows Forms captures the mouse on a press, so moves and the release normally reach the control even outside its area, and OnMouseCaptureChanged reports when that capture ends. Handling it with EndPress clears both the flag and the index. After a normal release the capture is also let go, but by then the press is already closed, so EndPress finds -1 and does nothing.

Disabling the bar during a press is a related interruption. Losing the capture probably covers it in most cases, but I would rather not depend on that, so OnEnabledChanged ends the press when the bar becomes disabled. That override also runs when the state changes through a parent container, which a check in this class's own Enabled setter would miss. Disabling and re-enabling the bar in the middle of a press therefore abandons the press and does not let it resume.

Ordering in OnMouseUp matters because base.OnMouseUp runs subscribers' code. Today they see MouseUp before ArrowButtonClick, and I keep that order. However, a subscriber could open a dialog and so trigger the capture handler, which resets pressedIndex. I therefore settle the result in a local index and close the press before calling the base method. One small consequence is that Pushed is already false when MouseUp subscribers run, whereas today it is cleared just afterwards.

The summary at the top describes the present press and release rule, and so does the comment inside OnMouseUp. Both would be false afterwards, so both have to say what now happens, including that a press can end without a click. The event, its arguments and the arrowType mapping stay as they are, so subscribers need no changes. They simply stop hearing about releases that don't belong to a press on the same arrow.

Tests should derive from the control to call the protected mouse methods and record the clicks. The main cases are press and release on one arrow, press on one and release on another, leaving and returning, a right-button press, a disabled arrow, and capture loss followed by a release over the same arrow. Each should check the raised arrow type, or its absence, and that no button remains Pushed. One more should disable the arrow in a MouseUp handler and expect no click, which pins down the check that follows the base call.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed strip of four arrow buttons, first, previous, next and last, with a text box
  * between the second and third, over a vertical grey gradient. The buttons list and the arrowType
- * array share indices, so button i reports arrowType[i]. A mouse press marks the button under the
- * pointer as pushed. The release clears it and, when both the bar and that button are enabled,
- * raises ArrowButtonClick with that arrow type. Changing Text or Enabled repaints the bar.
+ * array share indices, so button i reports arrowType[i]. A left press on an enabled button starts
+ * a press: the button looks pushed while the pointer is over it and pops up while it is elsewhere.
+ * A release over the same button raises ArrowButtonClick with its arrow type, when both the bar
+ * and that button are still enabled. A release elsewhere, a lost mouse capture or disabling the
+ * bar ends the press without a click. Changing Text or Enabled repaints the bar.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,12 @@
 
 		private System.Drawing.Rectangle textRect = System.Drawing.Rectangle.Empty;
 		private string text = string.Empty;
+
+		/// <summary>
+		/// Index of the button the current left press started on, or -1 when there is no press. It
+		/// stays set while the pointer is away from the button, when Pushed is false.
+		/// </summary>
+		private int pressedIndex = -1;
 
 		#endregion Private Fields
 
@@ -270,6 +278,31 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Changes how a button looks and repaints only when that differs from the current state, so
+		/// it can be called on every mouse move.
+		/// </summary>
+		private void SetPushed(int index, bool pushed)
+		{
+			if (this.buttons[index].Pushed != pushed)
+			{
+				this.buttons[index].Pushed = pushed;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current press, if any, and pops its button up. It never raises a click.
+		/// </summary>
+		private void EndPress()
+		{
+			if (this.pressedIndex > -1)
+			{
+				this.SetPushed(this.pressedIndex, false);
+				this.pressedIndex = -1;
+			}
+		}
+
 		protected virtual void OnArrowButtonClick(ArrowButtonClickEventArgs e)
 		{
 			if (this.arrowButtonClickEventHandler != null)
@@ -280,10 +313,11 @@
 		{
 			int index = this.HitTest(new Point(e.X, e.Y));
 
-			if (index > -1)
-			{
-				this.buttons[index].Pushed = true;
-				this.Invalidate();
+			// Other mouse buttons and disabled arrows do not start a press.
+			if (e.Button == MouseButtons.Left && index > -1 && this.buttons[index].Enabled)
+			{
+				this.pressedIndex = index;
+				this.SetPushed(index, true);
 			}
 
 			base.OnMouseDown(e);
@@ -291,24 +325,56 @@
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			// The click goes to the button under the pointer at release, whichever button the
-			// press landed on. base.OnMouseUp runs first, so MouseUp handlers see the release
-			// before ArrowButtonClick fires.
-			int index = this.HitTest(new Point(e.X, e.Y));
+			// A click needs the release to land on the button the press started on; otherwise index
+			// stays -1. The press is closed before base.OnMouseUp, because a MouseUp handler may
+			// take the capture away. MouseUp handlers still run before ArrowButtonClick fires.
+			int index = -1;
+
+			if (e.Button == MouseButtons.Left)
+			{
+				if (this.HitTest(new Point(e.X, e.Y)) == this.pressedIndex)
+					index = this.pressedIndex;
+
+				this.EndPress();
+			}
 
 			base.OnMouseUp(e);
-
-			if (index > -1)
-			{
-				this.buttons[index].Pushed = false;
-				this.Invalidate();
-			}
 
 			if (this.Enabled && index > -1 && this.buttons[index].Enabled)
 			{
 				ArrowButtonClickEventArgs eventArg = new ArrowButtonClickEventArgs(this.arrowType[index]);
 				this.OnArrowButtonClick(eventArg);
 			}
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the pressed button follows the pointer; the others never react to a drag.
+			if (this.pressedIndex > -1)
+				this.SetPushed(this.pressedIndex, this.HitTest(new Point(e.X, e.Y)) == this.pressedIndex);
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive, so the press ends here. After a normal
+		/// release the press is already closed and this does nothing.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			this.EndPress();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Runs for a change on the bar itself and for one inherited from a parent.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+				this.EndPress();
+
+			base.OnEnabledChanged(e);
 		}
 
 		private void DrawVerticalGradient(Graphics g, Rectangle rc, Color color1, Color color2)
